The speed readout can show either km/h or mph, but which one it uses is fixed by a setting in the scene. Players have no way to switch it, and nothing remembers a choice between launches. A pause-menu button should flip the speed unit, and the game should keep that choice across sessions, the same way the touch/tilt controls choice is already remembered.

Update already handles both units. When _IsKMPH is true it multiplies the rigidbody's z velocity by 3.6 and appends " KM/H". Otherwise it multiplies by 2.237 and appends " M/H". The flag is a public bool that defaults to true, and nothing in Start, StartGame or any button handler ever writes it. So the mph branch is only reachable by changing the inspector value. The sibling setting for controls works differently. Start seeds the "tilt" key in PlayerPrefs on first run, reads it back, and ToggleControlsButton flips it and saves it. The speed unit should follow that same pattern.

Start gets a block right after the "car" and "gametype" reads. If the "kmph" key is missing, it stores the current inspector value as 1 or 0 and saves. Then it always sets _IsKMPH from whether the stored int equals 1. This keeps the inspector value as the first-run default, so a scene set up for mph still starts in mph. A public ToggleSpeedUnitsButton method, placed next to ToggleControlsButton, inverts _IsKMPH, writes 1 or 0 under "kmph" and calls PlayerPrefs.Save. UI buttons wire up to public methods by name, so that name is the one thing users of the scene must reference.

I also considered adding a serialized field for a label like _ControlsLabel that shows the current unit. That would need new scene wiring and another UILabel reference, though. The speed label itself already shows the unit suffix, so it serves as the feedback. I also leave the distance readout in KM and the $10-per-kilometre payout alone. Those feed the saved money value, and changing them would alter stored economics rather than display.

Update keeps running while paused, because it only returns early for a null player, the start panel or game over. So a toggle pressed from the pause panel probably shows up on the speed label on the next frame, without any explicit redraw. On the game-over screen the label is not refreshed, but it is hidden there anyway. An existing player who never touches the button keeps exactly today's behaviour: the first launch stores the inspector value and every later launch reads that value back. One edge case remains: if the inspector default is changed after a player's first launch, the stored key still wins for that player. That is the intended persistence.

Take a player moving at 30 m/s. With the inspector default of true and no saved key, Start stores "kmph" = 1 and the label reads "108 KM/H", as it does today. After one press of the toggle, _IsKMPH is false and "kmph" is 0. The next frame shows "67 M/H", and the next launch starts in mph because Start reads 0 back. A test should cover three things: the first-run seeding from the inspector value, a round trip of two toggles returning to the original unit and stored value, and the restored value surviving a scene reload.

@@ -207,6 +207,15 @@
 		_PlayerVehicleIndex = PlayerPrefs.GetInt("car");
 
 		_GameType = PlayerPrefs.GetInt("gametype");
+
+		// Speed units default to the inspector value the first time the game runs, then follow
+		// the saved choice.
+		if(!PlayerPrefs.HasKey("kmph"))
+		{
+			PlayerPrefs.SetInt("kmph", _IsKMPH ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+		_IsKMPH = PlayerPrefs.GetInt("kmph") == 1;
 
 		// Five HUD text objects are made once and handed out in turn by GetHudText.
 		_HudTexts = new HUDText[5];
@@ -926,6 +935,15 @@
 		}
 	}
 
+	public void ToggleSpeedUnitsButton()
+	{
+		// Switches the speed readout between KM/H and M/H; the choice is saved to "kmph", which
+		// Start reads on the next launch. Update redraws the speed label in the new unit.
+		_IsKMPH = !_IsKMPH;
+		PlayerPrefs.SetInt("kmph", _IsKMPH ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public void CallibrateButton()
 	{
 		// The current sideways tilt becomes the neutral offset.
